Generated hardware passwords are drawn from digits, uppercase and lowercase letters, but nothing ensures that all three kinds appear in a result. Many devices only accept a password that mixes them, so whether a password change succeeds can depend on the luck of the draw. Every generated password should contain at least one digit, one uppercase letter and one lowercase letter whenever the hardware's maximum length is three or more. Passwords should still use the full maximum length and the same 62 symbols. Below three characters, results should stay as they are today.

GeneratePassword fills a StringBuilder with as many characters as the hardware's maximum length, and each character is an independent pick from one flat table of 62 symbols. That table is ten digits, then 26 uppercase letters, then 26 lowercase letters. Once the three ranges have been appended to the same list, the code has no notion of them any more, and the loop never looks back at what it has produced. A result that happens to hold only letters is returned just like any other.

This is not a rare corner. At a maximum length of eight, the chance that no digit turns up is (52/62) to the eighth power, a little over 24 percent, and counting the cases where a letter case is missing brings the share of results lacking some kind to roughly 27 percent. Device firmware commonly insists on a mix of character kinds, so a password that fits the length can probably still be refused, and trying again may work for no reason the user can see.

The cause is that the generator treats the length as the only rule. To do better it has to remember which symbols belong together. I therefore want the initialisation to produce three groups rather than one list, and to derive the flat table by joining those groups in order. Digits still come first, then uppercase, then lowercase, so the comment on the table stays correct and an index still means the same symbol as before. Building one from the other also means the two cannot drift apart if a range is ever altered.

For the guarantee itself I see two candidates. One is to pick a character from each group up front, fill the remainder from the full table and shuffle. The other is to draw a complete password exactly as today and draw again if a group is absent. I prefer the second. NextIndex goes to some trouble to make every index equally likely, and redrawing whole passwords carries that evenness through: every string that satisfies the rule stays as likely as every other. Placing one of each first would favour some strings over others, and it would need a shuffle routine as well.

The price of redrawing is that the number of rounds is not fixed. It stays small, though. The worst length is three, where 6 × 10 × 26 × 26, or 40560, of the 238328 possible strings qualify, about 17 percent, so around six rounds are needed on average for three characters each. At length eight the average is below one and a half rounds, and it keeps falling towards one as the length grows. NextIndex already repeats its own draw when a value lands at or above its limit, so this style of loop is nothing new here.

Short lengths need care, because a loop that demands three groups from a two-character string would never finish. The repeat condition therefore first asks whether the length is at least the number of groups. With a maximum of one or two, the first draw is accepted whatever it contains, which is what happens now. With a maximum of zero the inner loop adds nothing, the condition is false and the result is the empty string as before. A negative maximum still fails in the StringBuilder constructor, since the builder is created ahead of the loop.

Take a maximum length of four and suppose the picked indices are 10, 11, 36 and 40. The present code returns "ABae", which has no digit. Under the new code the same four picks also form "ABae", but the digit group finds no match, the builder is cleared and four fresh picks follow. If those are 3, 10, 36 and 61, the text is "3Aaz", every group is represented and that is the password returned. Had "3Aaz" come up on the first round, both versions would return it after a single pass.

With a maximum length of two and the picks 10 and 11, the result is "AB" today and remains "AB", because the length of two is below the group count of three and the group check is never reached. I would rather leave such devices alone than throw, since no two-character password can satisfy the rule and an exception would break a case that currently yields a value.

The check itself can be a small private method that asks, for each group, whether any character of the candidate belongs to it. The groups are lists of at most 26 entries and passwords are short, so a linear Contains is fine and a set would gain nothing worth having. The header comment and the class summary both describe the behaviour in terms of length alone, so they have to mention the new rule too. The public method's signature is untouched.

Because the output is random, a test should generate many passwords per length. For lengths of three and up, with three itself the most telling, it should assert that the length equals the maximum and that a digit, an uppercase and a lowercase letter are all present. For zero, one and two it should assert that the call returns with exactly that length, which also guards against an endless loop. A check that every character is an ASCII letter or digit would pin the symbol set.

@@ -1,7 +1,9 @@
 /*
  * Generates random alphanumeric passwords for hardware. The constructor creates a cryptographic
- * random source and a symbol table. GeneratePassword checks the hardware's length bounds, then
- * picks each character with NextIndex, which maps random 32-bit values evenly onto table indices.
+ * random source, the symbol groups and a table joining them. GeneratePassword checks the hardware's
+ * length bounds, then picks each character with NextIndex, which maps random 32-bit values evenly
+ * onto table indices. A password that lacks one of the groups is drawn again, unless it is too
+ * short to hold them all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// A simple generator returning a password that complies with the Hardware max length.
+    /// With room for three characters or more, the password holds at least one digit, one
+    /// uppercase letter and one lowercase letter.
     /// </summary>
     public class ChangeHardwarePasswordMinMaxGenerator : IChangeHardwarePasswordGenerator
     {
@@ -26,23 +30,30 @@
         private List<Char> _rngSymbolTable;
 
         /// <summary>
+        /// The same symbols split by kind: digits, uppercase letters and lowercase letters. A
+        /// password should hold at least one symbol of each group.
+        /// </summary>
+        private List<List<Char>> _symbolGroups;
+
+        /// <summary>
         /// Set up the initial state that is used when generating a new password.
         /// </summary>
         public ChangeHardwarePasswordMinMaxGenerator()
         {
             _rng = RandomNumberGenerator.Create();
-            _rngSymbolTable = InitializeRandomSymbolTable();
+            _symbolGroups = InitializeSymbolGroups();
+            _rngSymbolTable = _symbolGroups.SelectMany(group => group).ToList();
         }
 
-        private static List<Char> InitializeRandomSymbolTable()
+        private static List<List<Char>> InitializeSymbolGroups()
         {
-            var symbolTable = new List<char>();
+            var symbolGroups = new List<List<char>>();
 
-            symbolTable.AddRange(Enumerable.Range(48, 10).Select(num => (char)num)); // 0 - 9
-            symbolTable.AddRange(Enumerable.Range(65, 26).Select(num => (char)num)); // A - Z
-            symbolTable.AddRange(Enumerable.Range(97, 26).Select(num => (char)num)); // a - z
+            symbolGroups.Add(Enumerable.Range(48, 10).Select(num => (char)num).ToList()); // 0 - 9
+            symbolGroups.Add(Enumerable.Range(65, 26).Select(num => (char)num).ToList()); // A - Z
+            symbolGroups.Add(Enumerable.Range(97, 26).Select(num => (char)num).ToList()); // a - z
 
-            return symbolTable;
+            return symbolGroups;
         }
 
         private int NextIndex(int count)
@@ -61,6 +72,14 @@
             } while (value >= limit);
 
             return (int)(value % (ulong)count);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate holds at least one symbol of every group.
+        /// </summary>
+        private bool HoldsEverySymbolGroup(string candidate)
+        {
+            return _symbolGroups.All(group => candidate.Any(symbol => group.Contains(symbol)));
         }
 
         /// <summary>
@@ -83,11 +102,18 @@
             // StringBuilder constructor throw.
             var randomLength = hardwareMaxLength;
 
-            for (int i = 0; i < randomLength; i++)
+            // The whole password is drawn again when a group is missing, so that all passwords
+            // holding every group stay equally likely. A password with fewer characters than there
+            // are groups can never hold them all, so its first draw is kept.
+            do
             {
-                var randomCharacter = _rngSymbolTable[NextIndex(_rngSymbolTable.Count)];
-                sb.Append(randomCharacter);
-            }
+                sb.Clear();
+                for (int i = 0; i < randomLength; i++)
+                {
+                    var randomCharacter = _rngSymbolTable[NextIndex(_rngSymbolTable.Count)];
+                    sb.Append(randomCharacter);
+                }
+            } while (randomLength >= _symbolGroups.Count && !HoldsEverySymbolGroup(sb.ToString()));
 
             return sb.ToString();
         }
